A person in a move project carries both an origin and a destination as building, floor and room ids, but the record cannot say how far that person is moving. Anyone planning a move has to compare the ids by hand, and each place that does so can treat missing ids differently. The person record should answer whether the move crosses buildings, crosses floors, only changes rooms, or stays in the same room, and should say plainly when the ids do not settle it. Existing fields and the stored document must stay as they are.

The class is a flat document with a destination and an origin location, each made of building, floor and room ids with their names. It only stores them. Every member around the places I touch is a plain auto property, so nothing there relates one side to the other. The question a move project asks first, how big this person's move is, is left to whoever reads the record, although both halves of the answer sit on the same object.

The comparison looks trivial, but it has two traps. The first is order: if the building differs, the floor and room ids will usually differ too, so the levels have to be checked from the outside in and the first difference has to win. The second is missing data. The header says absent data stays null, and a naive inequality between a null room and a filled one reads as a room change when the truth is that nobody has picked a room yet. Two nulls would compare equal, which is worse, because an unplanned person would look like someone who stays put.

I want a single answer rather than several booleans, so I add a nested enum, MoveExtent, with Unknown, SameRoom, Room, Floor and Building. Unknown comes first, so it is also the default value of the type. Nesting it in MoveItPerson avoids claiming a general name in a namespace whose other types I have not checked. I call the smallest known result SameRoom and not something like none, because WorkPlaceId sits beside the origin fields without an origin partner in its name, so a change of desk inside one room cannot be ruled out from these ids.

The comparison uses ids and not names. Names are display text and probably copies of data kept elsewhere, so a renamed building could look like a move. I also leave DestinationId and OriginId out of it. They look like a pair, but nothing in these lines says which level they point at, and a difference between them would not tell me whether a floor or a building was crossed. StringComparison.Ordinal fits because ids are opaque values and culture rules have no place there.

For the shape of the code, each side gets a small private method that lists its ids from building to room, placed next to the fields it reads. GetMoveExtent then walks both lists together with a matching list of results. Three nested conditions would work as well, but they would repeat the blank check at every level, and that repetition is where the levels could drift apart. The walk applies one rule to all three: if either id is blank, return Unknown; if they differ, return that level; otherwise go one level deeper.

Take a person with origin ids b1, f2, r10 and destination ids b1, f3, r31. Today the object holds those six strings and offers no conclusion. With the new method the building matches, the floor differs, and the result is Floor without the rooms being looked at. Take another with origin building b1, destination building b2 and no floors or rooms filled in on either side. The building already differs, so the result is Building even though the rest is blank, which is right because no later choice of room can make that move smaller.

The blank cases inside a matching building need more care. With b1 and f2 on both sides, origin room r10 and a null RoomId, the answer is Unknown: the person stays on the floor, but whether the room changes is open. I considered reporting the deepest level known to match, but that would need further enum values and would tempt callers to read a half planned record as a finished one. If the building id is blank on either side the result is also Unknown, even when the floor ids differ, since the move might still cross buildings. Whitespace counts as blank.

Storage is the other constraint. The class is persisted through the MongoDB serializer, so I make the result a method and not a property. Methods are not mapped as document elements, and a method also stays out of the usual property based serializers if the entity is returned to a client, which it probably is somewhere. No existing property changes its name, type or order. The header comment gains a sentence saying that the extent is derived and never stored.

A test should pin down one case per enum value, plus the precedence of building over floor over room when several ids differ. It should also cover a fresh instance with everything null, which must give Unknown and not SameRoom, and a person whose buildings differ while floors are missing, which must give Building. A last useful check is that the serialized document has the same elements as before, so that the derived answer does not leak into saved data.

@@ -2,7 +2,8 @@
  * Stores one person in a move project as a flat EntityBase document. It holds identity and job
  * fields, destination building, floor and room ids with their names, the origin location in the
  * same form, dates, department and status text, and the project id and name. Every value is a
- * string or a nullable date, so absent data stays null.
+ * string or a nullable date, so absent data stays null. How far the person moves is derived from
+ * the origin and destination ids on request and is never stored.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +14,19 @@
     [BsonIgnoreExtraElements]
     public class MoveItPerson : EntityBase
     {
+        /// <summary>
+        /// The widest boundary a move crosses. Unknown means the ids do not settle it; SameRoom
+        /// says nothing about a change of workplace inside that room.
+        /// </summary>
+        public enum MoveExtent
+        {
+            Unknown,
+            SameRoom,
+            Room,
+            Floor,
+            Building
+        }
+
         public string UserName { get; set; }
         public string PersistentId { get; set; }
         public string EmployeeId { get; set; }
@@ -34,6 +48,13 @@
         public string RoomNumber { get; set; }
         public string DestinationId { get; set; }
         public string AbwFloor { get; set; }
+
+        // Ordered from building to room, in step with GetOriginPath.
+        private string[] GetDestinationPath()
+        {
+            return new[] { BuildingId, FloorId, RoomId };
+        }
+
         /// <summary>
         /// Four nullable planning dates plus MoveDate, where null means not set; nothing here
         /// checks that an end date falls after its start.
@@ -57,6 +78,13 @@
         public string OriginRoomName { get; set; }
         public string OriginRoomNumber { get; set; }
         public string OriginId { get; set; }
+
+        // Ordered from building to room, in step with GetDestinationPath.
+        private string[] GetOriginPath()
+        {
+            return new[] { OriginBuildingId, OriginFloorId, OriginRoomId };
+        }
+
         public string Stockwerk { get; set; }
         public string WorkPlaceId { get; set; }
         public string RoomCategory { get; set; }
@@ -70,5 +98,27 @@
         public string ProjectId { get; set; }
         public string ProjectName { get; set; }
         public string TargetFloor { get; set; }
+
+        /// <summary>
+        /// Compares origin and destination ids from building down to room and returns the first
+        /// level that differs, or Unknown once a level lacks an id on either side.
+        /// </summary>
+        public MoveExtent GetMoveExtent()
+        {
+            string[] origin = GetOriginPath();
+            string[] destination = GetDestinationPath();
+            MoveExtent[] levels = { MoveExtent.Building, MoveExtent.Floor, MoveExtent.Room };
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(origin[i]) || string.IsNullOrWhiteSpace(destination[i]))
+                    return MoveExtent.Unknown;
+
+                if (!string.Equals(origin[i], destination[i], StringComparison.Ordinal))
+                    return levels[i];
+            }
+
+            return MoveExtent.SameRoom;
+        }
     }
 }
